The status colour converter can only feed properties that take a brush. Whatever property it is bound to, it hands back a solid brush, so binding a status to something typed as a plain colour, such as a gradient stop or a drop shadow, does not work and the status colour never appears. Let the same converter serve those properties too: a binding whose target is a colour, nullable or not, should receive the status colour itself. Every other target must keep getting a new solid brush in the same shades, so existing views look as they do now.

Convert receives the type of the property being bound in targetType and never looks at it. Each branch of the switch wraps its shade in a SolidColorBrush straight away, so the colour exists only as a constructor argument and a brush is the only thing that can come out. That suits Background, Foreground or Fill, which take a Brush. It does not suit GradientStop.Color or DropShadowEffect.Color, which take a Color: WPF does not turn a brush into a colour on its own, so the binding has no usable value and the property ends up with its fallback or default.

Take StatusDone.OK bound to a GradientStop's Color. Convert is called with typeof(Color) and returns a SolidColorBrush holding 255, 125, 154, 65, the right shade in the wrong wrapper. What I want back is the Color with those same four components. For StatusDone.NOT_STARTED bound to a Background, the target is typeof(Brush), and the result today is a new brush of 255, 242, 174, 50. That has to be the result afterwards as well.

The four shades are tied to brush construction, so the first step is to pull the two apart. A private static method, GetStatusColour, keeps the switch and returns a Color, and Convert decides how to deliver it. The alternative is to test the target type inside every branch, or to have a second switch for colours, but then the shades are either cluttered or written twice, and two copies of a palette tend to drift. With one method, a changed shade reaches both kinds of target together.

I considered letting the XAML author ask for a colour through ConverterParameter. That makes the author repeat something the binding already knows, and forgetting it brings back the same silent failure. A sibling converter that only returns colours has the duplicate palette problem and one more resource to declare. targetType exists for exactly this decision, so I use it. I compare for Color and for Color?, since a custom control may well expose an optional colour, and a boxed Color satisfies both.

Everything else falls through to the brush. That includes typeof(Brush), typeof(SolidColorBrush), typeof(object), which a binding may pass when it has no specific property type, and a null targetType from a direct call, because the comparisons are simply false. I deliberately do not demand a Brush there, as that would change what such callers get. The brush is still constructed on every call, so elements keep having their own instances. The one visible difference is for a caller passing a colour type, who now gets a Color where a brush came back before. Code that calls Convert directly with typeof(Color) and casts the result to a brush would break; that is improbable, but worth a quick search.

The cast to StatusDone stays in Convert and runs before the target type is examined, so a null or foreign value throws for colour targets just as it does for brush targets. The default branch moves along with the rest of the switch, so an undefined number cast to the enum still yields 255, 244, 55, 36. The comments need care: the header speaks only of a brush, and the remark about fresh brushes belongs beside the construction in Convert, no longer beside the shades.

A test should run each named status and one undefined value against both typeof(Brush) and typeof(Color), checking the exact components and that the brush's Color equals the plain one. It should also pin typeof(Color?) returning a Color, typeof(object) returning a brush, and two successive brush calls returning different instances. Those checks cover the new behaviour and protect the views that rely on the old one.

@@ -1,5 +1,6 @@
 /*
- * Maps a StatusDone value to a new solid brush that colour-codes completion status in bound views.
+ * Maps a StatusDone value to a colour that codes completion status in bound views. The colour is
+ * delivered as a new solid brush, or as a plain Color if the bound property is of that type.
  * The conversion only goes one way, because ConvertBack always yields null.
  */
 using System;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Converts status of file (file does not exist, not started, in progress, etc) to a color value. 
     /// </summary>
+    /// <remarks>
+    /// Can be bound to brush properties (e.g. Background) and to color properties (e.g. GradientStop.Color).
+    /// </remarks>
     public class StatusDoneToColourConverter : IValueConverter
     {
         //####################################################################################################
@@ -22,25 +26,42 @@
         /// Converts status of file (file does not exist, not started, in progress, etc) to a color value
         /// </summary>
         /// <param name="value">Status enum value</param>
-        /// <returns>Color of status</returns>
+        /// <param name="targetType">Type of the bound property, decides between color and brush</param>
+        /// <returns>Color of status if the target is a Color, otherwise a solid brush of that color</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The unboxing cast throws if the bound value is null or not a StatusDone, and nothing
             // in this method catches that exception.
-            switch ((StatusDone)value)
+            Color colour = GetStatusColour((StatusDone)value);
+
+            // WPF does not turn a brush into a Color, so such properties need the plain value.
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
             {
-                // Every branch builds a fresh, fully opaque brush (alpha 255) on each call, so
-                // bound elements never share a brush instance.
+                return colour;
+            }
+
+            // A fresh brush on each call, so bound elements never share a brush instance.
+            return new SolidColorBrush(colour);
+        }
+
+        /// <summary>
+        /// Returns the color that stands for the given status.
+        /// </summary>
+        private static Color GetStatusColour(StatusDone status)
+        {
+            switch (status)
+            {
+                // Every colour is fully opaque (alpha 255).
                 case StatusDone.OK:
-                    return new SolidColorBrush(Color.FromArgb(255, 125, 154, 65));
+                    return Color.FromArgb(255, 125, 154, 65);
                 case StatusDone.ALMOST:
-                    return new SolidColorBrush(Color.FromArgb(255, 195, 233, 118));
+                    return Color.FromArgb(255, 195, 233, 118);
                 case StatusDone.NOT_STARTED:
-                    return new SolidColorBrush(Color.FromArgb(255, 242, 174, 50));
+                    return Color.FromArgb(255, 242, 174, 50);
                 // Any other status value, including an undefined number cast to the enum, gets
-                // this brush.
+                // this colour.
                 default:
-                    return new SolidColorBrush(Color.FromArgb(255, 244, 55, 36));
+                    return Color.FromArgb(255, 244, 55, 36);
             }
         }
 
